A wandering character has no tie to the place where it started. The motor remembers that position at startup, but wandering never consults it, so over a long scene a character can drift arbitrarily far from where it was placed. We want an optional distance limit that can be set per character. Once a wanderer strays past it, it should turn back and keep walking, without idle stops, until it is well inside again. Obstacle avoidance must still come first. The limit must be off by default, so existing characters wander exactly as they do today.

Start stores transform.position in RallyPoint, which is plainly meant as a home position, yet the wander step in Update pays it no attention. When Opmode is 0 and neither TurningLeft nor TurningRight is set, the yaw simply advances by RotationSpeed * Time.deltaTime * 100 and the velocity follows transform.forward. It is a random walk with nothing pulling it back, so the distance from the start is unbounded. For anyone meant to stay around one spot, that is the wrong result given enough time.

The natural fix is to use the position that is already stored. I add a public WanderRadius, with 0 meaning no limit, and a private ReturningToRally flag that is refreshed at the top of the Opmode 0 block. Distance is measured on the ground plane, with the height difference zeroed, because a slope or a step should not count as straying. Beyond the radius the flag goes up, and it comes down only inside half the radius. A single threshold would have the character turn home, cross the line, resume its random heading and step straight out again, so the gap between the two distances matters.

I considered clamping the position or stopping the body at the boundary, but the motor drives a rigidbody through its velocity, and an invisible wall would look odd and leave characters pressed against it. Steering is what this code already does, so I only replace the yaw for that frame. Mathf.MoveTowardsAngle takes the short way round and does not overshoot, so the character settles on the heading home instead of wobbling around it. The rate is a fixed 60 degrees a second, not scaled by RotationSpeedFactor, because a factor of zero would otherwise leave a character walking away with no means of turning back.

Speed needs attention as well. The timer sets SpeedCurrent to 0 whenever Random.value exceeds MoveActivity, which at 0.3 is about 70% of passes. The game sets 0.1 on its field hands, who would therefore stand through about 90% of passes and take very long to get home. The idle stop is therefore skipped while the flag is up. I keep Random.value as the first operand, so it is still drawn on every pass and the sequence of random numbers is not shifted by the new condition.

Take a character with a radius of 10, standing 12 units along positive x from its rally point, facing yaw 60, with RotationSpeed 0 and a frame of 0.02 seconds. Today the yaw stays at 60 and it keeps moving away. With the limit, the home heading is -90, the step is 1.2 degrees and the yaw becomes 58.8. It faces home after roughly two and a half seconds, then walks until it is less than 5 units from the rally point. With WanderRadius left at 0, the same frame still gives 60, since the flag stays false and the old yaw expression is used.

The return heading applies only in the branch where no collision turn is active, so a character on its way home still gives way to an obstacle first. If something pushes an idle character out of range, it turns at once but starts walking only when the timer next picks a speed. That delay seems acceptable to me.

Very small radii are a limitation. At 2 units a second and 60 degrees a second the turning circle has a radius of about 1.9 units, so a limit of one or two units could leave a character circling for a while. I note beside the field that it should be a few units or more. SlaveManager also puts followers back to Opmode 0. If such a character has a limit, it heads for its starting place from wherever it was released, which is a reason to keep the option off by default.

Tests should pin down that a radius of 0 never raises the flag, that the flag rises beyond the radius, holds between half and full radius and clears below half, and that height alone does not trigger it. A further check should confirm that a returning character with MoveActivity 0 still receives a speed.

@@ -5,7 +5,9 @@
  * FrontRCollision flags force a turn away from an obstacle. JustChangedDirection then blocks any
  * new turn for one second, until DelayTurnReset clears it. Opmode 0 wanders; Opmode 1 runs at the
  * player and drops back to 0 once HumanAI reports NearBase. While Talking, the character only
- * turns to face the player, and does even that only when TalkingToHuman is false.
+ * turns to face the player, and does even that only when TalkingToHuman is false. A WanderRadius
+ * above 0 keeps an Opmode 0 character around its starting position: once outside the radius it
+ * walks back until it is within half of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	public bool Talking;
 	public bool Dead;
 	Vector3 RallyPoint;
+	// How far the character may wander from RallyPoint; 0 means no limit. Use a few units or more,
+	// since a walking character needs some room to turn around.
+	public float WanderRadius = 0;
+	const float RallyTurnSpeed = 60.0f; // Degrees per second.
+	bool ReturningToRally;
 	public float MotorTimerSeconds = 3.0f;
 
 	// Collision-based turning.
@@ -58,7 +65,8 @@
 				SpeedCurrent = Random.Range (SpeedMinPct, SpeedMax);
 
 				// With MoveActivity 0.3, about 70% of passes leave the character standing still.
-				if (Random.value > MoveActivity) {
+				// One that is on its way back to RallyPoint keeps walking.
+				if (Random.value > MoveActivity && !ReturningToRally) {
 					SpeedCurrent = 0;}
 
 				if (Random.value >= 0.6f) {
@@ -86,6 +94,31 @@
 	void Start () {
 		RallyPoint = transform.position;
 		StartCoroutine ("IdleSpeedTimer");
+	}
+
+	// Decides whether a wandering character has to head back to RallyPoint.
+	void UpdateReturning () {
+		if (WanderRadius <= 0) {
+			ReturningToRally = false;
+			return;}
+
+		// Height is ignored, so slopes do not count as straying.
+		Vector3 FromRally = transform.position - RallyPoint;
+		FromRally.y = 0;
+		float Distance = FromRally.magnitude;
+
+		// Between half and full radius the flag keeps its value, so the character does not
+		// flip back and forth at the edge.
+		if (Distance > WanderRadius) {
+			ReturningToRally = true;}
+		else if (Distance < WanderRadius * 0.5f) {
+			ReturningToRally = false;}
+	}
+
+	// Yaw in degrees that faces RallyPoint from the current position.
+	float RallyYaw () {
+		Vector3 ToRally = RallyPoint - transform.position;
+		return Mathf.Atan2 (ToRally.x, ToRally.z) * Mathf.Rad2Deg;
 	}
 
 	void Update () {
@@ -126,8 +159,13 @@
 					}}
 				
 				if (Opmode == 0) {
+					UpdateReturning ();
 					if (!TurningLeft && !TurningRight) {
-						transform.eulerAngles = new Vector3 (transform.eulerAngles.x, (transform.eulerAngles.y + (RotationSpeed * Time.deltaTime * 100)), transform.eulerAngles.z);
+						float NewYaw = transform.eulerAngles.y + (RotationSpeed * Time.deltaTime * 100);
+						// The way back replaces the random wander turn.
+						if (ReturningToRally) {
+							NewYaw = Mathf.MoveTowardsAngle (transform.eulerAngles.y, RallyYaw (), RallyTurnSpeed * Time.deltaTime);}
+						transform.eulerAngles = new Vector3 (transform.eulerAngles.x, NewYaw, transform.eulerAngles.z);
 						// Velocity is overwritten, not added to. Subtracting transform.up presses
 						// the body down; for example, SpeedCurrent 50 gives a forward speed of 1.
 						GetComponent<Rigidbody>().velocity = transform.forward * SpeedCurrent * 0.02f - transform.up;}
